BlurredTextRenderer only ever hands back the blurred picture. The text is rendered sharp first, but blurring then works on that same texture, so the readable version is gone by the time IsFinished is true. Anyone who wants a glow or soft shadow behind legible text has to render the string a second time.

Make it possible to opt in to keeping the unblurred rendering of the same string, available alongside the blurred result. It must never be offered for an outdated string, and Reset must blank it too. With the option off, behaviour and texture use stay as they are.

The renderer works in two stages. In the Text state, Update aims the camera at text1RTT and renders it, and then the state moves to Blur. From there, as the header comment says, later Updates blit back and forth between the two textures until blurSteps passes are done, and callers read the result from text1RTT. The sharp picture and the blurred one therefore share one texture, and the second replaces the first.

That is fine for a caller who wants only the blur. It is awkward for the most obvious use of blurred text, which is putting it behind the crisp version as a glow or a shadow. The crisp version does exist here, between the camera render and the first blur pass, but nothing public marks that moment. IsFinished is true only at the end, and IsReady is true only in the idle state, so polling cannot catch it.

The right moment to act is inside the Text step, directly after targetCamera.Render(). At that point text1RTT holds exactly the picture I want, and a plain Graphics.Blit into a separate texture preserves it. The file already uses Graphics and render textures, so this brings in no new dependency. Without a material the blit is a straight copy, which means the shared blur material and its offset do not come into it.

I consider two alternatives that the code itself suggests. One is to run the camera a second time after blurring, into another target. That repeats the whole UI render, and it would have to move the camera's target away from text1RTT, which is where Reset sends its blank render. The other is to leave the sharp picture in text1RTT and put the blur somewhere else. That breaks every caller that reads the blurred result from text1RTT today. A copy on the side costs one blit and leaves the existing contract alone.

The copy needs a third texture, so it has to be optional. At the default textureSize of 512 and four bytes per pixel, that is about one megabyte per renderer, which nobody should pay without asking. I add a public bool, keepSharpText, that defaults to false. Because it is an ordinary inspector field, existing scenes and prefabs that have no value for it should simply get false.

I read the flag in RenderText, where the textures are already acquired. If it is on and no sharp texture is held, one is taken from the pool. If it is off and one is still held from an earlier string, it goes back. The Text step then only asks whether the sharp texture exists, so flipping the flag halfway through a cycle cannot lead to a blit into a missing texture. The change simply applies from the next string, and the field's comment says so.

With three textures, the block that gets one from the pool and switches off mipmaps would appear three times, and the block that checks for a held one, pushes it back and clears the field would appear four times. I move each into a small private helper. The arguments to GetRenderTexture stay the same, and so does the useMipMap assignment. In OnDestroy, text1RTT is still returned before text2RTT, and the sharp one follows them.

The subtle part is staleness. Suppose a caller renders "12" and later calls RenderText("13"). Until the next Update runs the Text step, the sharp texture still shows "12". If the new property returned the texture whenever it existed, a caller could pair the old digits with the new request. So I keep a flag, sharpIsCurrent, which RenderText clears and the Text step sets after copying. SharpRTT returns null unless that flag is true.

Take the defaults, with textureSize 512 and blurSteps 2, and a call to RenderText("42"). Under the present lines, two 512 by 512 textures are held, the first Update renders "42" into text1RTT, and once IsFinished is true the only picture left to read is the blurred "42". With keepSharpText on, three textures are held. After the first Update SharpRTT is the crisp "42", and it is still that when IsFinished is true and text1RTT holds the blurred one. With the flag off, the same call still takes two textures, performs no extra blit, and SharpRTT is null.

The "12" then "13" sequence shows the flag at work. Right after the second call, SharpRTT is null even though the texture still carries "12". One Update later it returns the same texture object, now showing "13". A caller that assigns the texture once to a UI image does not need to reassign it, since the object is reused for as long as the option stays on.

Reset needs the same care. It renders the camera with the text hidden so that the texture stops showing the last string, and a sharp copy left untouched would keep showing it to anyone who still holds the reference. After the blank render I copy text1RTT over the sharp texture and clear the flag. The copy happens only when the camera's target is text1RTT. If Reset comes before the first Text step, the blank render went to some other target, and text1RTT holds whatever the pool handed over. In that case SharpRTT is null anyway.

Two limits remain. Switching the option off and calling RenderText sends the sharp texture back to the pool, which will probably hand it to someone else, so a reference kept past that point is no longer safe. I put that in the property's comment. And if textureSize is altered between strings, a sharp texture taken later can differ in size from the text1RTT already held; the blit then scales the picture, which is acceptable for a setting that is normally fixed in the inspector.

A camera that renders again later also does no harm to the copy. The camera stays aimed at text1RTT after the Text step, so only that texture is affected. Nothing but my two blits ever writes into the sharp one while this renderer holds it, which is a good reason to prefer a separate texture over any scheme that shares the existing pair.

A play mode test should pin down a few things. With the option off, two textures are taken and SharpRTT stays null throughout. With it on, SharpRTT is null right after RenderText, non-null after the next Update, and different in content from text1RTT once IsFinished is true with a nonzero blurSteps. A second RenderText makes it null again until the copy is refreshed. Reset makes it null and leaves the previously returned texture blank, and destroying the component returns the third texture to the pool as well.

@@ -4,6 +4,8 @@
  * sets the string and moves to the Text state. The next Update renders the camera into text1RTT,
  * and later Updates blit back and forth between the two textures with the blur material until
  * blurSteps passes are done. Callers poll IsFinished and read the result from text1RTT.
+ * With keepSharpText set, a third texture is taken as well; the Text step copies the unblurred
+ * rendering into it before the first blur pass, and callers read it from SharpRTT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,16 @@
 	public int blurSteps = 2;
 	public int blurStepsPerUpdate = 2;
 	public float blurSpread = 0.6f;
+	/// <summary>
+	/// Keeps an unblurred copy of the text next to the blurred result, at the cost of one more
+	/// pooled texture. Read by RenderText, so a change takes effect with the next string.
+	/// </summary>
+	public bool keepSharpText = false;
 	private RenderState currentState;
 	private int currentBlur;
+	private RenderTexture sharpRTT;
+	// False while sharpRTT still shows an earlier string, or nothing useful at all.
+	private bool sharpIsCurrent;
 
 	protected Material material {
 		get {
@@ -51,17 +61,23 @@
 	}
 
 	public void RenderText(string str) {
+		// Textures come from the pool; the scratch one goes back to it once blurring finishes,
+		// the result and the sharp copy on destroy.
 		if (text1RTT == null) {
-			// Textures come from the pool; the scratch one goes back to it once blurring finishes,
-			// the result on destroy.
-			text1RTT = rttPool.GetRenderTexture(textureSize, textureSize, 0, RenderTextureFormat.Default);
-			text1RTT.useMipMap = false;
+			text1RTT = TakeTexture();
 		}
 
 		if (text2RTT == null) {
-			text2RTT = rttPool.GetRenderTexture(textureSize, textureSize, 0, RenderTextureFormat.Default);
-			text2RTT.useMipMap = false;
+			text2RTT = TakeTexture();
 		}
+
+		if (!keepSharpText) {
+			// The option may have been switched off since the last string.
+			ReturnTexture(ref sharpRTT);
+		} else if (sharpRTT == null) {
+			sharpRTT = TakeTexture();
+		}
+		sharpIsCurrent = false;
 
 		targetText.text = str;
 		currentState = RenderState.Text;
@@ -70,18 +86,35 @@
 
 	/// <summary>
 	/// Renders the camera once with the text hidden, into whatever target it still holds, so the
-	/// texture no longer shows the last string.
+	/// texture no longer shows the last string. A sharp copy is blanked along with it.
 	/// </summary>
 	public void Reset() {
 		targetText.enabled = false;
 		targetCamera.Render();
 		targetText.enabled = true;
+		// Before the first Text step the camera is not aimed at text1RTT yet, so there is no blank
+		// picture in it to copy.
+		if (sharpRTT != null && targetCamera.targetTexture == text1RTT) {
+			Graphics.Blit(text1RTT, sharpRTT);
+		}
+		sharpIsCurrent = false;
 		currentState = RenderState.Idle;
 	}
 
 	public bool IsFinished {
 		get {
 			return currentState == RenderState.Finished;
+		}
+	}
+
+	/// <summary>
+	/// The unblurred rendering of the current string. Null when keepSharpText was off at the last
+	/// RenderText, and until the Text step has run for that string. The texture belongs to the
+	/// pool again after a RenderText with the option off, or once this component is destroyed.
+	/// </summary>
+	public RenderTexture SharpRTT {
+		get {
+			return sharpIsCurrent ? sharpRTT : null;
 		}
 	}
 
@@ -92,13 +125,25 @@
     }
 
 	void OnDestroy() {
-		if (text1RTT != null) {
-			rttPool.PushRenderTexture(text1RTT);
-			text1RTT = null;
-		}
-		if (text2RTT != null) {
-			rttPool.PushRenderTexture(text2RTT);
-			text2RTT = null;
+		ReturnTexture(ref text1RTT);
+		ReturnTexture(ref text2RTT);
+		ReturnTexture(ref sharpRTT);
+		sharpIsCurrent = false;
+	}
+
+	private RenderTexture TakeTexture() {
+		RenderTexture rtt = rttPool.GetRenderTexture(textureSize, textureSize, 0, RenderTextureFormat.Default);
+		rtt.useMipMap = false;
+		return rtt;
+	}
+
+	/// <summary>
+	/// Gives a held texture back to the pool and clears the field; does nothing when none is held.
+	/// </summary>
+	private void ReturnTexture(ref RenderTexture rtt) {
+		if (rtt != null) {
+			rttPool.PushRenderTexture(rtt);
+			rtt = null;
 		}
 	}
 
@@ -110,6 +155,11 @@
 		if (currentState == RenderState.Text) {
 			targetCamera.targetTexture = text1RTT;
 			targetCamera.Render();
+			if (sharpRTT != null) {
+				// Last chance to save the sharp picture, the blur passes overwrite text1RTT.
+				Graphics.Blit(text1RTT, sharpRTT);
+				sharpIsCurrent = true;
+			}
 			currentState = RenderState.Blur;
 		} else if (currentState == RenderState.Blur) {
 			Material cachedMat = material;
